EyesAnimation writes both bones' rotations in two places: once in the raising branch and again in the lowering branch. On the turn-around call it writes each bone twice. I want each bone's yaw written once per call, so the swing logic is easier to follow and change, with no visible change in motion.

EyesAnimation has two branches, keyed on plus. Each branch ends with the same pair of statements. They rebuild H3318's and H3328's localEulerAngles from their current x and z and the stored yaw. The two pairs are copied line for line, including the redundant .transform on a value that is already a Transform. Any change to how the yaw is applied, such as keeping x or z differently, has to be made twice. The copies can drift apart.

The two branches are separate if statements, not an if/else. When the raising branch sets plus to false, the lowering branch runs in the same call. Take temp1 = 10, so h3318max = 23. On the call where h3318Angle_y is about 22.6, it rises to about 23.2 and that yaw is written. Then the lowering branch checks 23.2 <= 10, finds it false, drops the yaw to about 23.0 and writes again. Only the second write matters for the frame.

The simplest single source is to let both branches only adjust the stored angles. After both branches, each bone is written once through a small helper that takes a Transform and a yaw. The helper keeps that bone's current x and z. In the example the call now writes 23.0 directly.

On the call where the lowering branch hits its bounds, plus and loop become true and the angles stay put. The old code still wrote the unchanged yaws, and the new code does the same after the branches. So the final transform after each call is the same as today.

One small effect is that the turn-around call no longer sets and then re-reads localEulerAngles.x and .z in between. That only removes an extra Euler round-trip within one call.

Nothing outside EyesAnimation changes. Awake, Update and the loop and firstTime pause stay as they are. The component is still only added to a GameObject with no extra setup.

A test should drive the component past the upper bound. It should check that the yaw after the turn-around call is about the bound value. It should also check that the bones end back at their start yaw when loop is set.

@@ -53,9 +53,6 @@
 				plus = false;
 
 			}
-			H3318.transform.localEulerAngles = new Vector3 (H3318.transform.localEulerAngles.x, h3318Angle_y, H3318.transform.localEulerAngles.z); 
-			H3328.transform.localEulerAngles = new Vector3 (H3328.transform.localEulerAngles.x, h3328Angle_y, H3328.transform.localEulerAngles.z); 
-
 		}
 		if (!plus) {
 			if (h3318Angle_y <= temp1 || h3328Angle_y <= temp2) {
@@ -65,10 +62,13 @@
 				h3318Angle_y -= 0.2f;
 				h3328Angle_y -= 0.2f;
 			}
-			H3318.transform.localEulerAngles = new Vector3 (H3318.transform.localEulerAngles.x, h3318Angle_y, H3318.transform.localEulerAngles.z); 
-			H3328.transform.localEulerAngles = new Vector3 (H3328.transform.localEulerAngles.x, h3328Angle_y, H3328.transform.localEulerAngles.z); 
-
 		}
+		ApplyYaw (H3318, h3318Angle_y);
+		ApplyYaw (H3328, h3328Angle_y);
+	}
+	void ApplyYaw (Transform bone, float yaw)
+	{
+		bone.localEulerAngles = new Vector3 (bone.localEulerAngles.x, yaw, bone.localEulerAngles.z);
 	}
 	// Update is called once per frame
 	void Update ()
